An intake scheme stores five separate daily doses, three weekly values and a calculation method, but it offers no summary of them. Code that needs the amount of medication for one day has to add the five doses itself and remember that any of them may be empty. It also has to work out whether that amount is a number of tablets, and whether a weekly part is filled in. Let a scheme answer these three questions directly, treating empty values as no dose. Existing fields, stored data and current behaviour must stay as they are.

RECIPE_INTAKE_SCHEME exposes its contents one field at a time. ForTheNight is a typed getter that casts an entry of Fields to DecimalField, WeekDose does the same with IntField, and CalcMethod with ChoiceField. That suits forms which bind one control per field, but no member here combines these values. Any code that wants the total for a day has to know which five slots make up the day, and has to repeat that knowledge wherever it needs the total.

The second difficulty is empty values. A slot can be null, and the server's save handler already tests IsNull on a recipe's slots before comparing their values. A caller that simply adds five Value properties may skip that test, and the result then depends on how the field type treats a null. The scheme is the right owner for this rule, because it already knows its own slots.

I therefore add three read-only properties, each next to the fields it reads. DayQuantity returns the sum of InTheMorning6, BeforeBreakfast, BeforeDinner, BeforeSupper and ForTheNight. HasWeekScheme says whether any of WeekQuantify, Weeks and WeekDose holds a non-zero value. IsTabletsPerIntake says whether CalcMethod equals _CalcMethod._2, which matters because the day total is a tablet count only under that method. A bare decimal without this answer would be easy to misread.

Take a scheme whose five daily slots hold 0.5, 0, 1, 0 and 0.5. At present the caller reads five DecimalField objects and has to add them up. With the new property, DayQuantity gives 2.0. If BeforeDinner is null and the other slots stay the same, the filter on IsNull drops that slot and the total is 1.0. If all five slots are null, the sum runs over an empty sequence and returns 0, so a caller never has to handle a missing result.

For the weekly part, WeekQuantify of 3 with Weeks and WeekDose at 0 makes HasWeekScheme true, while three zeros or three nulls make it false. I count any one non-zero value as enough, because a partly filled weekly schedule is still something the caller should look at. Requiring all three would hide such a record. I do not fold the weekly values into DayQuantity either: nothing in these getters defines how a weekly dose spreads over days, and a guessed formula in a medical total would be worse than none.

I considered storing the total as another entry in Fields, but that would probably need a change to the object description and to the database, and the stored total could drift from the slots. Computing it on each read avoids both problems, and the cost is only five field reads. I also considered returning null from DayQuantity when the method is not tablets per intake. That would mix two questions in one result and withhold a sum that may still be useful, so the unit stays a separate property.

Sum and Where come from System.Linq, so the using directive for it is needed. Convert.ToDecimal gives Sum a plain decimal whether or not Value is nullable, and the IsNull filter runs before Value is read. The same order applies in the two boolean properties, where && keeps Value from being read on an empty field. The existing getters keep their names, types and casts, so controls bound to individual slots and code that copies them are unaffected. It is still worth checking that nothing in the base class already uses one of the three new names.

A test should pin down the fractional total of 2.0, the same scheme with one null slot, and a scheme with every daily slot null. It should set each weekly field to a non-zero value in turn, so that no field is left out of the condition, and confirm that weekly values do not alter DayQuantity. For the method, 2 should give true, while 1, 3 and null should give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using PriteTra.Description;
@@ -218,6 +219,21 @@
         }
 
         /// <summary>
+        /// Количество препарата на день: сумма пяти дневных приемов. Недельная схема не учитывается.
+        /// Единица измерения зависит от метода расчета, см. <c>IsTabletsPerIntake</c>.
+        /// </summary>
+        public decimal DayQuantity
+        {
+            get
+            {
+                // Незаполненный прием считается нулевым
+                return new[] { InTheMorning6, BeforeBreakfast, BeforeDinner, BeforeSupper, ForTheNight }
+                    .Where(slot => !slot.IsNull)
+                    .Sum(slot => Convert.ToDecimal(slot.Value));
+            }
+        }
+
+        /// <summary>
         /// {ISK}
         /// </summary>
         public IntField WeekQuantify
@@ -254,6 +270,20 @@
         }
 
         /// <summary>
+        /// Истина, если заполнено хотя бы одно значение недельной схемы. Пустые и нулевые значения
+        /// считаются незаполненными.
+        /// </summary>
+        public bool HasWeekScheme
+        {
+            get
+            {
+                return (!WeekQuantify.IsNull && WeekQuantify.Value != 0)
+                    || (!Weeks.IsNull && Weeks.Value != 0)
+                    || (!WeekDose.IsNull && WeekDose.Value != 0);
+            }
+        }
+
+        /// <summary>
         /// {ISK}
         /// </summary>
         public StringField RGDoseView
@@ -283,6 +313,18 @@
             get
             {
                 return (ChoiceField)Fields[chCalcMethod];
+            }
+        }
+
+        /// <summary>
+        /// Истина, если метод расчета - количество таблеток на прием. В этом случае <c>DayQuantity</c>
+        /// содержит количество таблеток на день.
+        /// </summary>
+        public bool IsTabletsPerIntake
+        {
+            get
+            {
+                return !CalcMethod.IsNull && CalcMethod.Value == _CalcMethod._2;
             }
         }
 
